When someone names a link group, the name box responds to neither Enter nor Escape by itself, so finishing or backing out means leaving the box for the buttons. Pressing Enter in the name box should save just as the OK button does, and pressing Escape should cancel just as the Cancel button does. Key combinations with modifiers should keep their present behaviour.

The control offers two ways to finish: the OK click handler calls Save, and the Cancel click handler raises OnCancelClick. Both hang off the button strip. The name box is only given its anchor, location, name, size and tab index, with nothing attached to its keys. Someone who has just typed a name therefore has to tab away or reach for the mouse, which is awkward for a control whose whole job is one short text. LinkCustomerForm already subscribes to OnCancelClick, so raising that same event from the keyboard takes the form down the path it knows.

I want the keys handled here, on the name box, and not through accept and cancel buttons on the surrounding form. This is an embedded control, and a form-wide accept button would also catch Enter pressed in unrelated parts of that form. A KeyDown handler on the box limits the behaviour to the moment the user is naming a group. Enter calls Save directly and ignores its result, exactly as the OK handler does, so whatever Save decides about an unacceptable name applies to both routes. Escape raises OnCancelClick with the control itself as sender and empty arguments, the same as the Cancel handler.

I compare KeyData, not KeyCode, because KeyData carries the modifiers. Take plain Enter: today no code in this control acts on it, while with the handler Save runs once for that key press. Take Ctrl+Enter: its KeyData is Keys.Control combined with Keys.Enter, which matches neither case, so the control still does nothing with it. Escape today raises nothing from the box; afterwards it raises OnCancelClick once. Every other key falls through the switch untouched, so ordinary typing is unaffected.

Both cases set SuppressKeyPress before acting. That also marks the key as handled and stops the character message that follows, which a single-line text box usually answers with a beep. Setting it first means the flag is already set even if saving throws. Two things deserve a check. If a host form has its own AcceptButton or CancelButton, Windows Forms gives it the key first and this handler never sees it, so the two cannot both fire for one press. And holding Enter down repeats KeyDown, so Save could run again if the editor stays focused after a successful save; that is equivalent to clicking OK repeatedly, and the host probably moves away from the editor at that point.

Nothing public changes: Save keeps its signature, and the existing test that calls NewLinkGroup and then asserts Save returns true is unaffected. New tests should pin that Enter in the name box leads to one save, that Escape raises OnCancelClick once without saving, that Ctrl+Enter does neither, and that a letter key is left unsuppressed. Escape with no subscriber should also pass quietly, which the null-conditional call takes care of.

@@ -102,6 +102,29 @@
             Save();
         }
 
+        /// <summary>
+        /// Enter in the name box does what the OK button does, Escape what the Cancel button does.
+        /// </summary>
+        private void nameTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter, Shift+Escape and the like are left
+            // alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Also marks the key as handled; without it a single-line box may beep.
+                    e.SuppressKeyPress = true;
+                    // As with the OK button, the result is dropped.
+                    Save();
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    OnCancelClick?.Invoke(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void okCancelControl_CancelClick(object sender, EventArgs e)
         {
             OnCancelClick?.Invoke(this, EventArgs.Empty);
@@ -138,6 +161,7 @@
             this.nameTextEdit.Name = "nameTextEdit";
             this.nameTextEdit.Size = new System.Drawing.Size(250, 20);
             this.nameTextEdit.TabIndex = 0;
+            this.nameTextEdit.KeyDown += new KeyEventHandler(this.nameTextEdit_KeyDown);
             // 
             // okCancelControl
             //
